The player can loop a passage and slow it down, but a slowed-down passage stays at the chosen speed until someone changes it by hand at each repetition. Practising a hard passage usually means starting slow and speeding up as it gets secure. Players want the player to do this themselves: choose a starting speed, a target, how much to raise (or lower) it and how many loop passes to play at each speed. The speed should then change on its own as the loop repeats, end exactly on the target, and stop doing so when the player takes over.

The controller runs the transport for a song package. Looping is handed to the song player through `BeginLooping` and `StopLooping`. Each time the loop jumps back, the song player fires `PlaybackLooped`, and the handler in the constructor reapplies the metronome and raises `LoopPlayed`. Speed is a single call: `SetSpeed` passes the factor to the song player and raises `SetTempo` with the resulting tempo and the factor. Nothing links the two. The controller does not even remember the speed it set, so it has no way to build on it when a loop pass ends.

That link is what a practice ramp needs. The loop handler already runs once per pass, which is the right place to count passes and change the speed. What is missing is state that says what the ramp is aiming for, how far each change goes, how many passes each speed gets and how many have been played. The controller also needs to know the current speed, so I will keep a public `Speed` that starts at 1. I am assuming the song player starts at its own tempo until told otherwise, which is probably so. The value is updated whenever the controller sets a speed.

I will send every speed change through one private method that stores `Speed`, calls `SongPlayer.SetSpeed` and raises `SetTempo` exactly as `SetSpeed` does today. That keeps the event payload, the clock tempo times the factor plus the factor, identical whether the user or the ramp moved the speed. Any view that already shows the tempo from `SetTempo` will then follow the ramp without being changed. `SetSpeed` keeps its signature and its event. Besides storing `Speed`, its only new effect is that it ends a running ramp first. A manual speed choice means the player has taken over, and a ramp that overwrites it on the next pass would feel broken.

The ramp is started by one new public call taking the starting speed, the target, the size of a step and the number of passes per step. I considered a signed step. I prefer a positive size with the direction taken from the two speeds, because then "0.7 to 1.0 by 0.1" and "1.2 to 0.9 by 0.1" read the same and a caller cannot ask for a ramp that walks away from its target forever. Speeds at or below 0, a step at or below 0, and fewer than one pass per step cannot describe a ramp. I throw `ArgumentOutOfRangeException` for them rather than clamp silently, since each of these is a caller mistake. The call applies the starting speed at once. When start and target are equal there is nothing to ramp, so the speed is set and no ramp runs.

The running state is kept in private fields: the target, a signed step and the two pass counters. A step of 0 means no ramp runs, and a public read-only `SpeedTrainerRunning` exposes that so a view can show the state. A matching public call ends the ramp and keeps whatever speed it has reached. Jumping back to the starting speed when the player stops the ramp would be surprising.

The stepping logic has one subtle point: float accumulation. Adding 0.1 to 0.7 three times may land a hair short of 1.0. A plain "reached when next ≥ target" test would then play one more set of passes at a speed that is visibly "1.00" and only afterwards snap to the target. So I measure how much of a step is left, as the remaining distance divided by the signed step. That quotient is positive while short of the target and negative once past it, in either direction. Anything under a hundredth of a step counts as arrived. The last step is then set to the target exactly and the ramp ends. Overshooting is handled by the same test, because a step larger than the remaining distance gives a negative quotient.

Here are the passes for a ramp from 0.7 to 1.0 by 0.1 with two passes per step. Today, after setting 0.7, every pass plays at 0.7 until someone moves the slider. With the new lines, the speed is 0.7 immediately. After the second pass it becomes 0.8, after the fourth 0.9, and after the sixth the sum is within rounding of 1.0, so it is set to 1.0 and the ramp ends. Each change raises `SetTempo` with its factor. A downward ramp from 1.2 to 0.9 by 0.25 with one pass per step goes to 0.95 after the first pass. After the second, the next value would be 0.7, which is past the target, so it lands on 0.9 and stops.

The step runs in the `PlaybackLooped` handler, after `LoopPlayed` is raised. Listeners then see the pass first and the tempo change second, which matches what happened: a pass ended, then the next one was sped up. That handler probably fires from the audio rendering path, since `Process` drives the song player. But `LoopPlayed` and the metronome volume are already handled there, so the ramp adds no new kind of cross-thread traffic. It calls the same `SongPlayer.SetSpeed` that the rest of the transport uses.

Several transport changes interact with the ramp. Switching looping off in `SetLoopMode` ends it, because no more passes will come and a ramp waiting forever for them would be a hidden state. Changing the loop range keeps the ramp but resets the pass count. The passes played over the old range are not practice of the new one, and `ApplyLoop` may move the position to the new start anyway. I mend the `SetLoopRange` comment to say so. Loading another song and unloading both end the ramp, because its speeds were chosen for the previous passage. Speed itself is left alone on load, as it is today.

I deliberately leave a few things unchanged. `Stop` and `Pause` do not end the ramp, since pausing to breathe in the middle of practice should not lose its progress. Play and pause events, `CurrentMeasure`, the loop events and the metronome preference behave as before. No new `PlaybackEvents` kind is needed, because `SetTempo` already carries everything a view needs to show the current speed.

Starting a ramp while looping is off is allowed; it simply waits until the player turns a loop on. I chose this rather than forcing loop mode on, because the controller only knows `PlaybackView.LoopMode.Off` by name and should not guess which other mode the view wants.

For tests, the cases to pin down are these. The speeds reported through `SetTempo` over successive loop passes should match the sequence above. The final speed should equal the target exactly, and `SpeedTrainerRunning` should be false afterwards. A manual `SetSpeed` should stop further changes. Turning loop mode off should stop it too. A range change should restart the pass count. Invalid arguments should throw without touching the current speed, which holds because the checks come before anything is applied. Equal start and target should set the speed without leaving a ramp running.

@@ -28,6 +28,26 @@
 
         private PlaybackView.LoopMode loopMode;
 
+        /// <summary>
+        /// The speed the trainer works towards.
+        /// </summary>
+        private float trainerTarget;
+
+        /// <summary>
+        /// The change the trainer makes at each step, negative when it slows down; 0 while no trainer runs.
+        /// </summary>
+        private float trainerStep;
+
+        /// <summary>
+        /// How many passes of the loop the trainer plays at each speed.
+        /// </summary>
+        private int trainerPassesPerStep;
+
+        /// <summary>
+        /// The passes of the loop played since the trainer's last step.
+        /// </summary>
+        private int trainerPasses;
+
         public SongPackageController(SongPlayer songPlayer)
         {
             this.SongPlayer = songPlayer;
@@ -36,6 +56,7 @@
                 // The jump back reset the synth's channels.
                 this.ApplyMetronome();
                 PlaybackEvents.Raise(PlaybackEvents.Events.LoopPlayed);
+                this.AdvanceSpeedTrainer();
             };
             this.SongPlayer.PlaybackEnded += () => PlaybackEvents.Raise(PlaybackEvents.Events.Play, new PlaybackEvents.Pair<bool, int>(false, this.CurrentMeasure));
         }
@@ -50,6 +71,19 @@
         public int LoopStart { get; private set; } = 1;
 
         public int LoopEnd { get; private set; } = 1;
+
+        /// <summary>
+        /// The factor of the song's tempo the player runs at, 1 for its own.
+        /// </summary>
+        public float Speed { get; private set; } = 1f;
+
+        /// <summary>
+        /// Whether the speed trainer is changing the speed as the loop repeats.
+        /// </summary>
+        public bool SpeedTrainerRunning
+        {
+            get { return this.trainerStep != 0f; }
+        }
 
         public int CurrentMeasure
         {
@@ -102,6 +136,7 @@
         public void Unload()
         {
             this.Pause();
+            this.StopSpeedTrainer();
             this.SongPlayer.LoadSong(null);
         }
 
@@ -149,12 +184,14 @@
         }
 
         /// <summary>
-        /// Sets the measures the loop plays, both included; they take effect at once while looping.
+        /// Sets the measures the loop plays, both included; they take effect at once while looping, and a running
+        /// speed trainer counts its passes afresh.
         /// </summary>
         public void SetLoopRange(int start, int end)
         {
             this.LoopStart = start;
             this.LoopEnd = end;
+            this.trainerPasses = 0;
             PlaybackEvents.Raise(PlaybackEvents.Events.SetLoopRange, new PlaybackEvents.Pair<int, int>(start, end));
             this.ApplyLoop();
         }
@@ -162,15 +199,66 @@
         public void SetLoopMode(PlaybackView.LoopMode mode)
         {
             this.loopMode = mode;
+            if (mode == PlaybackView.LoopMode.Off)
+            {
+                // The trainer counts passes of the loop, and none will come.
+                this.StopSpeedTrainer();
+            }
+
             PlaybackEvents.Raise(PlaybackEvents.Events.SetLoopMode, mode);
             this.ApplyLoop();
         }
 
+        /// <summary>
+        /// Sets the speed by hand, which ends a running speed trainer.
+        /// </summary>
         /// <param name="speed">The factor of the song's tempo, 1 for its own.</param>
         public void SetSpeed(float speed)
         {
-            this.SongPlayer.SetSpeed(speed);
-            PlaybackEvents.Raise(PlaybackEvents.Events.SetTempo, new PlaybackEvents.Pair<float, float>(this.SongPlayer.Clock.Tempo * speed, speed));
+            this.StopSpeedTrainer();
+            this.ApplySpeed(speed);
+        }
+
+        /// <summary>
+        /// Plays the loop at one speed and moves by a step towards another each time the loop has played a number
+        /// of times, ending on the target. The speed changes only while looping; every change is reported like
+        /// <see cref="SetSpeed"/>.
+        /// </summary>
+        /// <param name="from">The speed to start at, above 0.</param>
+        /// <param name="to">The speed to end at, above 0; below <paramref name="from"/> the trainer slows down.</param>
+        /// <param name="step">The size of each change, above 0.</param>
+        /// <param name="passesPerStep">The passes of the loop played at each speed, at least 1.</param>
+        public void StartSpeedTrainer(float from, float to, float step, int passesPerStep)
+        {
+            if (from <= 0f || to <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(from <= 0f ? nameof(from) : nameof(to), "Speeds must be above 0.");
+            }
+
+            if (step <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be above 0.");
+            }
+
+            if (passesPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passesPerStep), "At least one pass is needed at each speed.");
+            }
+
+            this.ApplySpeed(from);
+            this.trainerTarget = to;
+            this.trainerPassesPerStep = passesPerStep;
+            this.trainerPasses = 0;
+            this.trainerStep = from == to ? 0f : (to > from ? step : -step);
+        }
+
+        /// <summary>
+        /// Ends the speed trainer, keeping the speed it has reached.
+        /// </summary>
+        public void StopSpeedTrainer()
+        {
+            this.trainerStep = 0f;
+            this.trainerPasses = 0;
         }
 
         /// <summary>
@@ -219,6 +307,37 @@
             }
         }
 
+        private void ApplySpeed(float speed)
+        {
+            this.Speed = speed;
+            this.SongPlayer.SetSpeed(speed);
+            PlaybackEvents.Raise(PlaybackEvents.Events.SetTempo, new PlaybackEvents.Pair<float, float>(this.SongPlayer.Clock.Tempo * speed, speed));
+        }
+
+        /// <summary>
+        /// Counts a pass of the loop for the speed trainer and takes its next step once enough have played; the step
+        /// that reaches or passes the target lands on it exactly and ends the trainer.
+        /// </summary>
+        private void AdvanceSpeedTrainer()
+        {
+            if (!this.SpeedTrainerRunning || ++this.trainerPasses < this.trainerPassesPerStep)
+            {
+                return;
+            }
+
+            this.trainerPasses = 0;
+            var next = this.Speed + this.trainerStep;
+
+            // Within a hundredth of a step counts as arrived, so that rounding leaves no sliver of a step to play.
+            if ((this.trainerTarget - next) / this.trainerStep < 0.01f)
+            {
+                next = this.trainerTarget;
+                this.StopSpeedTrainer();
+            }
+
+            this.ApplySpeed(next);
+        }
+
         private int MeasureAt(long tick)
         {
             var index = this.Measures.FindIndex(measure => tick < measure.End);
@@ -233,6 +352,7 @@
         private void Start(Song song, Action<bool> callback)
         {
             this.loopMode = PlaybackView.LoopMode.Off;
+            this.StopSpeedTrainer();
             this.SongPlayer.StopLooping();
             this.SongPlayer.LoadSong(song, loaded =>
             {
